The opened double-U section sends whatever sizes it is given to AxisVM. Flanges thicker than the height allows, a web as wide as the U, a negative gap or a fillet that does not fit are all passed on, and the user gets no explanation from us. The fillet radius is described as being for the rolled process only, yet it is also sent for welded sections, and welded is the default. Impossible sizes should be refused with a message naming the offending values, both when adding and when replacing a section. Welded sections should always go out with a zero radius.

Both `DrawParametricsCS` and `ReplaceParametricCS` read the parameters one by one with `GetValue` and put them straight into the `AddDoubleU` or `ReplaceWithDoubleU` argument list. Nothing between reading and sending looks at how the sizes relate to each other. All that comes back is the int from AxisVM, held in `success` and returned as it is. If the numbers cannot form two U-shapes, this class has no words for it, although it is the place that knows what h, b, tw, tf, R and a mean together.

The second gap is the fillet radius. Its description says it is for the rolled process only, and the process parameter registered just above it starts at `ECSP_Welded`. The comment beside R admits that both methods pass the value anyway. So someone who fills in a radius and leaves the process alone sends a welded section with a fillet, which contradicts the text they were shown. What AxisVM then does with that radius is its own affair, and I would rather not depend on it.

Take h = 0.2, b = 0.08, tw = 0.008, tf = 0.011, a = 0.01 and R = 0.012 with the default process. Today the call carries 0.012 as the radius. Afterwards it carries 0, and every other argument is the same. With a rolled process the same sizes still send 0.012, because 0.012 is well below b - tw = 0.072, and twice the radius, 0.024, is below the clear height of 0.178.

Now take the same section with tf mistyped as 0.11. Two flanges need 0.22 within a height of 0.2, which is impossible, yet today the call is made regardless. Afterwards an `ArgumentException` stops it and states both figures. The same check catches a common unit slip, where one thickness is typed in millimetres while the rest are in metres. It cannot catch a section typed entirely in millimetres, since the proportions are then right, and I do not want to guess at an upper size limit.

The rules follow from the shape itself. The height, width and both thicknesses must be positive. Twice tf must be less than h, or no web is left between the flanges, and tw must be less than b, or no flange projects from the web. The gap may be zero, because its description offers 0 for touching shapes, so only a negative gap is refused. The fillet sits in the inner corner, so it may not exceed b - tw, and two of them share the clear height h - 2 * tf.

For the fillet I allow equality, since a radius that exactly fills the space is still a drawable outline. These are decimal sizes in floating point, so a radius meant to equal b - tw could land a hair above it and be refused for no visible reason. A slack of 1e-9 m removes that risk and is far below any size that matters in a steel section. The thickness rules stay strict without slack, because equality there already means a solid block and not a U.

I considered returning a negative number in place of throwing, as the methods return int. That would mean inventing a code that could collide with one AxisVM already uses, and a bare number still tells the user nothing. An exception carries the text. Grasshopper probably shows it on the component that triggered the call, but whether the calling code catches exceptions on the way still has to be checked.

Setting the radius to zero has to happen before the fit check. Otherwise a welded section with a leftover oversized radius would be refused over a value that is never sent. I therefore work out the process first, then the radius that belongs to it, and check the sizes with that radius. Only `ECSP_Welded` triggers the zero. Any other process value keeps its radius and reaches AxisVM as it does today, so the rolled-or-welded restriction in the description remains AxisVM's to enforce.

Both methods need the same treatment, so the radius choice and the size rules live in two private helpers and cannot drift apart between adding and replacing. In the replace path the check runs before `ReplaceWithDoubleU`, so a refused size does not touch the existing section there. `ParametricCSHandler` creates this class with its parameterless constructor, and that keeps working. The comment on R becomes false and has to be reworded, and the header should mention the new behaviour. The closed double-U uses the same AxisVM methods and probably deserves similar rules, but that is a separate decision.

A test should use a stand-in for `IAxisVMCrossSections` that records its arguments. It should pin down that a welded section with R = 0.012 sends 0 and a rolled one sends 0.012, in both methods. It should also show that a gap of 0 is accepted and a gap of -0.01 is refused, that tf = 0.1 with h = 0.2 is refused, and that a rolled radius of 0.072 with b = 0.08 and tw = 0.008 passes while 0.08 does not. In each refused case the stand-in must have received no call.

@@ -3,8 +3,11 @@
  * Seven parameters are registered with the base ParametricCS under cssDoubleUopened. The AxisVM
  * methods are the same AddDoubleU and ReplaceWithDoubleU used by ParametricCS_DoubleUClosed. The
  * doubleUType field, set to d2uOpened here, is the argument that differs.
+ * Sizes that cannot form two U-shapes are refused with an ArgumentException before AxisVM is
+ * called, and a welded section is always sent with a zero fillet radius.
  */
 using AxisVM;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -26,7 +29,7 @@
             RegisterCSParameter(new CSParameter_tf());
             RegisterCSParameter(new CSParameter_a() { Description = "Gap [m], distance of U-shapes (use 0 for touching shapes)" });
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_Welded, Description = "Manufacturing process (can only be rolled or welded)" });
-            // Optional, but both methods still pass its value to AxisVM.
+            // Optional; its value reaches AxisVM unless the process is welded, see GetFilletRadius.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for rolled process only)" });
         }
 
@@ -55,24 +58,32 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
+            var process = (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+            var radius = GetFilletRadius(process);
+            CheckDimensions(radius);
+
             // R precedes the gap a in the AddDoubleU argument list; doubleUType sits just before
-            // the process, which is cast through int.
+            // the process.
             var success = axCrossSections.AddDoubleU(
                         name,
                         GetValue(CSParam.h),
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
-                        GetValue(CSParam.R),
+                        radius,
                         GetValue(CSParam.a),
                         doubleUType,
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        process
                         );
             return success;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
+            var process = (ECrossSectionProcess)((int)(GetValue(CSParam.process)));
+            var radius = GetFilletRadius(process);
+            CheckDimensions(radius);
+
             // The index of the section to replace comes first; the rest matches DrawParametricsCS.
             var success = axCrossSections.ReplaceWithDoubleU(
                         index,
@@ -81,14 +92,53 @@
                         GetValue(CSParam.b),
                         GetValue(CSParam.tw),
                         GetValue(CSParam.tf),
-                        GetValue(CSParam.R),
+                        radius,
                         GetValue(CSParam.a),
                         doubleUType,
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
+                        process
                         );
             return success;
         }
 
         public override Bitmap Sketch => Properties.Resource1.DoubleUOpened;
+
+        /***** Size rules *****/
+
+        // Slack [m], so that rounding does not refuse a fillet that exactly fills its space.
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// The fillet belongs to the rolled process only, so a welded section always gets 0.
+        /// </summary>
+        private double GetFilletRadius(ECrossSectionProcess process)
+        {
+            return process == ECrossSectionProcess.ECSP_Welded ? 0 : GetValue(CSParam.R);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the sizes cannot form two U-shapes. The radius is the
+        /// one that will be sent to AxisVM, not necessarily the value of the R parameter.
+        /// </summary>
+        private void CheckDimensions(double radius)
+        {
+            double h = GetValue(CSParam.h);
+            double b = GetValue(CSParam.b);
+            double tw = GetValue(CSParam.tw);
+            double tf = GetValue(CSParam.tf);
+            double a = GetValue(CSParam.a);
+
+            if (h <= 0 || b <= 0 || tw <= 0 || tf <= 0)
+                throw new ArgumentException($"Double-U: h, b, tw and tf must be positive (h = {h}, b = {b}, tw = {tw}, tf = {tf}).");
+            if (2 * tf >= h)
+                throw new ArgumentException($"Double-U: two flanges (2 * tf = {2 * tf}) do not fit in the height (h = {h}).");
+            if (tw >= b)
+                throw new ArgumentException($"Double-U: the web (tw = {tw}) must be thinner than the U-shape width (b = {b}).");
+            if (a < 0)
+                throw new ArgumentException($"Double-U: the gap (a = {a}) cannot be negative.");
+            if (radius < 0)
+                throw new ArgumentException($"Double-U: the fillet radius (R = {radius}) cannot be negative.");
+            if (radius > b - tw + FitTolerance || 2 * radius > h - 2 * tf + FitTolerance)
+                throw new ArgumentException($"Double-U: the fillet radius (R = {radius}) does not fit (b - tw = {b - tw}, h - 2 * tf = {h - 2 * tf}).");
+        }
     }
 }
